Updating a SERVICIO_ESTADO_SERV_DISCRE record never changes anything. Update looks for the row by the same values it is about to write, so after loading a record and altering a code or the series, the stored row is missed and keeps its old values. At best a row that already holds the new values is rewritten with them.

A record loaded from a complete row should have that stored row changed by Update, including on repeated updates and after an Insert from the same object. Objects filled by hand, or loaded without a full key, must keep behaving as they do now.

Update sends four parameters and uses each of them twice: once in SET and once in WHERE. ID_COMPANY, COD_SERVICIO_ESTADO, COD_SERV_DISCRE and SERIE_FACT are both the new values and the way to find the row. Any row that satisfies the WHERE clause already holds exactly what SET would write, so the statement cannot alter a stored value whatever the properties contain.

Take a row loaded with COD_SERVICIO_ESTADO 3, COD_SERV_DISCRE 7 and SERIE_FACT "A", after which the caller sets SERIE_FACT to "B". The present statement asks for the row 3, 7, "B" and sets it to 3, 7, "B". If no such row exists, nothing is touched and "A" stays in the table. If one does exist, it is rewritten with its own values and the "A" row is still there. In neither case does the caller get the change that was asked for.

The cause is that the object keeps only its current values. Once a property is assigned, the value the row is stored under is gone, and no wording of the WHERE clause can bring it back. So the object has to remember the key separately from the properties, and Update has to send two sets of values: the properties for SET and the remembered key for WHERE. With that in place, the example sends "B" as SERIE_FACT and "A" as ORIG_SERIE_FACT, and the row 3, 7, "A" becomes 3, 7, "B".

I considered giving Update arguments for the old key. That pushes the bookkeeping onto every caller, and the parameterless call would stay as useless as it is today. Running a Delete followed by an Insert is also possible, but it turns one statement into two, and a failure between them loses the row. LlenaDatos is the moment when the stored values are in hand, so that is the natural place to take them. I know that CargarFicha fills a fresh object through LlenaDatos, so records fetched that way gain the working Update without any change on their side.

The remembered key should come from the DataRow and not from the properties. LlenaDatos skips a column whose text is empty and leaves the earlier property value in place. If an object that already holds series "A" is loaded again from a row whose SERIE_FACT is an empty string, the property still says "A" while the stored value is empty. Copying the property would then point Update at the wrong row, whereas reading the row itself gives the correct empty string.

Not every row carries a usable key. If one of the two codes is absent or empty, or SERIE_FACT is absent or NULL, I remember nothing. An equality test against NULL never matches in SQL, so pretending that the series was an empty string would only hide the problem. In these cases Update falls back to sending the property values as the key, which is what it sends today. An empty but non-NULL series is different: it is a value that a WHERE clause can match, so it counts as part of a complete key. Each load also starts by forgetting the previous key, so an object reused for an incomplete row does not keep aiming at the row before it.

Hand-filled objects need the same care. Some calling code sets properties on a new object and uses it directly with Insert and Delete. If a hand-filled object started remembering a key after its first write, code that reuses one object for several rows could turn a harmless second Update into a rename of the first row. I therefore let only LlenaDatos create a remembered key. A new object filled with 3, 7, "A" sends 3, 7, "A" in both halves of Update, so its behaviour does not move.

For a loaded object the key has to follow what gets written. After "A" becomes "B", a second Update that sets "C" must look for "B", because "A" no longer exists. Insert has the same need: if a loaded "A" is altered to "B" and inserted as a new row, the object now stands for "B", and a later Update should not reach back and change "A". One small helper covers both, moving the key to the current property values only when there already is one.

That move should happen only when the write took effect, otherwise a retry after a failed Update would look for values that were never stored. I use a positive result from EjecutarComandoSQL as the sign of success, since the call probably returns the number of affected rows. This still has to be checked against that method. If it reports success in another way, the condition in that one helper is the only thing to adapt. The value that Insert and Update return to their callers is passed on untouched.

The company stays as it is. Update takes it from Globals.ID_COMPANY, and I keep that single parameter in both SET and WHERE. Remembering a company from the row would allow a record loaded for one company to be moved to another, which is a different decision from the one at hand. I also leave Delete alone: it goes on working from the properties, so a caller that wants to remove a loaded row should do so before altering its key values.

One consequence deserves attention. Update can now really change a key, so it can run into a row that already holds the target values. What happens then depends on the table's constraints, which probably include a primary key over these columns. A clash would then surface through EjecutarComandoSQL like any other failed statement, and I add no handling of my own for it.

Tests should pin down the load, change and update case with 3, 7, "A" to "B", followed by a second change to "C" on the same object. They should also cover a loaded row with an empty series, one with a NULL series that falls back to the properties, a reload from an incomplete row, and an Insert from a loaded object followed by an Update. A hand-filled object updated for two different rows in turn should leave both of them as they were.

@@ -5,6 +5,9 @@
  * passes it with a ListaParamsProc to InterfaceSQL.EjecutarComandoSQL, and returns that call's
  * integer result. The company value sent in every statement is read from Globals.ID_COMPANY at
  * call time, not from the ID_COMPANY property.
+ * LlenaDatos also remembers the codes and series the row is stored under, so that Update can find
+ * that row after the properties have been changed. An object filled by hand has no remembered key,
+ * and its Update looks for the row by the current property values.
  */
 using System;
 using System.Data;
@@ -17,6 +20,13 @@
         private int _COD_SERVICIO_ESTADO;
         private int _COD_SERV_DISCRE;
         private string _SERIE_FACT;
+
+        // Key under which the loaded row is stored. The three values only mean something while
+        // _bClaveGuardada is true.
+        private bool _bClaveGuardada;
+        private int _ORIG_COD_SERVICIO_ESTADO;
+        private int _ORIG_COD_SERV_DISCRE;
+        private string _ORIG_SERIE_FACT;
 
         public int ID_COMPANY {
             get { return _ID_COMPANY; }
@@ -52,6 +62,7 @@
             _COD_SERVICIO_ESTADO = 0;
             _COD_SERV_DISCRE = 0;
             _SERIE_FACT = string.Empty;
+            OlvidaClave();
         }
         #endregion
 
@@ -72,9 +83,16 @@
             oLstParametrs.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
 
             iRet = InterfaceSQL.EjecutarComandoSQL(sQarySql, oLstParametrs);
+            // A loaded object that is inserted again stands for the new row from here on.
+            MueveClave(iRet);
             return iRet;
         }
 
+        /// <summary>
+        /// Writes the property values to the row that LlenaDatos loaded, even if the codes or the
+        /// series were changed since. Without a remembered key the row is located by the property
+        /// values themselves.
+        /// </summary>
         public int Update() {
             string sQarySql;
             int iRet;
@@ -82,16 +100,28 @@
 
             sQarySql = "UPDATE SERVICIO_ESTADO_SERV_DISCRE SET ";
             sQarySql = sQarySql + "ID_COMPANY=@ID_COMPANY, COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO, COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT ";
-            // The WHERE clause reuses the same four parameters as SET, so the row is located by
-            // the values the properties hold at call time.
-            sQarySql = sQarySql + "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT;";
+            // SET takes the values the properties hold at call time; WHERE takes the key the row
+            // is stored under, in the ORIG_ parameters. Only the company is shared by both.
+            sQarySql = sQarySql + "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@ORIG_COD_SERVICIO_ESTADO AND COD_SERV_DISCRE=@ORIG_COD_SERV_DISCRE AND SERIE_FACT=@ORIG_SERIE_FACT;";
 
             oLstParametrs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLstParametrs.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
             oLstParametrs.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
             oLstParametrs.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
 
+            if (_bClaveGuardada) {
+                oLstParametrs.Add("ORIG_COD_SERVICIO_ESTADO", SqlDbType.Int, _ORIG_COD_SERVICIO_ESTADO);
+                oLstParametrs.Add("ORIG_COD_SERV_DISCRE", SqlDbType.Int, _ORIG_COD_SERV_DISCRE);
+                oLstParametrs.Add("ORIG_SERIE_FACT", SqlDbType.VarChar, _ORIG_SERIE_FACT);
+            } else {
+                oLstParametrs.Add("ORIG_COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
+                oLstParametrs.Add("ORIG_COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+                oLstParametrs.Add("ORIG_SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            }
+
             iRet = InterfaceSQL.EjecutarComandoSQL(sQarySql, oLstParametrs);
+            // The row is now stored under the new values, so the next Update must look for those.
+            MueveClave(iRet);
             return iRet;
         }
 
@@ -124,6 +154,45 @@
             if (dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") != -1) if (dr["COD_SERVICIO_ESTADO"].ToString().Length > 0) COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]);
             if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1) if (dr["COD_SERV_DISCRE"].ToString().Length > 0) COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
             if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1) if (dr["SERIE_FACT"].ToString().Length > 0) SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
+            GuardaClave(dr);
+        }
+
+        /// <summary>
+        /// Remembers the key of the loaded row. The values come from the row, not from the
+        /// properties, which may keep an earlier value for an empty column. If the row does not
+        /// carry the whole key, nothing is remembered.
+        /// </summary>
+        private void GuardaClave(DataRow dr) {
+            OlvidaClave();
+
+            if (dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") == -1 || dr["COD_SERVICIO_ESTADO"].ToString().Length == 0) return;
+            if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") == -1 || dr["COD_SERV_DISCRE"].ToString().Length == 0) return;
+            // An empty series can be matched by the WHERE clause of Update; a NULL one cannot.
+            if (dr.Table.Columns.IndexOf("SERIE_FACT") == -1 || dr.IsNull("SERIE_FACT")) return;
+
+            _ORIG_COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]);
+            _ORIG_COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
+            _ORIG_SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
+            _bClaveGuardada = true;
+        }
+
+        /// <summary>
+        /// After a write that took effect (positive result), moves the remembered key to the
+        /// current property values. Objects filled by hand have no key and do not gain one here.
+        /// </summary>
+        private void MueveClave(int iRet) {
+            if (!_bClaveGuardada || iRet <= 0) return;
+
+            _ORIG_COD_SERVICIO_ESTADO = COD_SERVICIO_ESTADO;
+            _ORIG_COD_SERV_DISCRE = COD_SERV_DISCRE;
+            _ORIG_SERIE_FACT = SERIE_FACT;
+        }
+
+        private void OlvidaClave() {
+            _bClaveGuardada = false;
+            _ORIG_COD_SERVICIO_ESTADO = 0;
+            _ORIG_COD_SERV_DISCRE = 0;
+            _ORIG_SERIE_FACT = string.Empty;
         }
         #endregion        
     }
